The command runner in Program decides what to do with a line in a tangled way. It looks up an object for every command that has a second word, including wait and key escape, which never use it. The shapes of click and swipe are then checked twice: once in their own branches and again in the branch that prints "no object". Any change to either command has to be kept in step in both places. Each command should be recognised in one place, with the same output as today for every input.

Today Run splits the line on spaces and returns on an empty one. Before choosing a command, it calls Find(words[1]) whenever there is a second word. Then comes a chain of branches. Wait needs exactly two words and a number. Click needs two words and a found target. Swipe needs four words, a found target and two numbers. Key escape and show compare the trimmed line. A last branch repeats the click and swipe shape tests together with target == null and prints "no object". Anything left prints "unknown command".

The awkward part is that the target lookup is split from the two commands that use it. Because of that, the "no object" branch has to restate the shapes of click and swipe to know when a missing target matters. The comment above the lookup admits it runs for wait as well and that only click and swipe read the result. Key escape also triggers a Find("escape") that nothing reads. If someone adds a third object command, or changes how many words swipe takes, both copies of the shape test have to change together. The "unknown command" fallback also sits at the end of a chain whose branches mix recognising a command with carrying it out.

I want one place that recognises a click or swipe and hands the whole word array to a helper, Press. Press looks up words[1] and, if nothing is found, prints "no object" and treats the command as handled. Only then does it read the numbers. When there are four words it parses words[2] and words[3] into down and up. Otherwise both stay 0f, exactly what click passes today. If either number fails to parse, Press reports that the command was not understood.

To let Press say "not understood" without printing the unknown message itself, the branching moves into a method, Command, that returns whether the line was a known command. Run keeps the split, the empty-line return and the single place that prints "unknown command: " plus the line. The wait, key escape and show branches keep their bodies and order in Command. The final else becomes return false, and every other path ends in return true.

I considered a switch on words[0], but key escape and show are matched on line.Trim(), not on words. That difference matters for spacing and tabs. "key  escape" with two spaces is unknown today, while a word test would accept it. A line starting with a tab still trims to "key escape" even though its first word is not "key". Keeping those two comparisons as they stand avoids any change in what is accepted. An if-chain also leaves their bodies where they are.

Two orders need care. First, when swipe names a missing object and also carries bad numbers, today's code prints "no object", because target == null is tested without looking at the numbers. Press therefore does the lookup before parsing. Second, when a four-word swipe finds its target but a number fails, the swipe branch is skipped, the final branch's target == null test fails, and the line is unknown. Press returning false gives the same result. Number is still called on words[2] first and only reaches words[3] if that succeeds, since the && short-circuits inside the negation. A click or swipe with the wrong word count never reaches Press. Such a line cannot trim to "key escape" or "show", because it starts with click or swipe, so it still ends up unknown.

Some examples, assuming an active object ball and none named ghost. "swipe ball 1 x" prints "unknown command: swipe ball 1 x" today. Under the new lines Press finds ball, fails on "x", returns false, and Run prints the same text. "swipe ghost 1 x" prints "no object ghost" today and still does. "click ball" calls Engine.Click(ball, 0f, 0f) and runs one frame in both. "wait 0.1" runs Math.Round(0.1 / 0.02), which is five frames, untouched.

The only behavioural difference is that Find is no longer called for wait, key escape or any unknown line with a second word, such as a malformed click. Find reads Engine.Active() and probably has no side effects, so nothing printed changes. The comment that explained the early lookup becomes false and goes. Press gets its own comment with the lookup-first order spelled out, so nobody later "optimises" the parsing ahead of it. Run and Find stay public with the same signatures. The test driver calls Program.Run(command) and Program.Find(name), so it keeps compiling and gets the same results. Command and Press stay private like Number.

A test should pin the four swipe combinations of found or missing target with good or bad numbers, expecting the outputs above. It should also check click with an extra word, "wait abc", and "key  escape" with a double space, all as unknown. Finally, it should confirm that "click playIn" still reaches an object through its sprite name, since Press uses the same Find.

@@ -34,21 +34,19 @@
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0)
 			return;
-		// Looked up for any command with a second word, wait included, but only click and swipe
-		// use the result.
-		GameObject target = words.Length > 1 ? Find(words[1]) : null;
+		if (!Command(line, words))
+			Console.WriteLine("unknown command: " + line);
+	}
+
+	// Carries out one command and tells whether it was a known one; a click or swipe naming no
+	// active object still counts, as Press prints no object for it.
+	static bool Command(string line, string[] words) {
 		if (words[0] == "wait" && words.Length == 2 && Number(words[1], out float seconds)) {
 			for (int i = 0; i < Math.Round(seconds / frame); i++)
 				Engine.Frame(frame);
 		}
-		else if (words[0] == "click" && words.Length == 2 && target != null) {
-			Engine.Click(target, 0f, 0f);
-			Engine.Frame(frame);
-		}
-		else if (words[0] == "swipe" && words.Length == 4 && target != null && Number(words[2], out float down) && Number(words[3], out float up)) {
-			Engine.Click(target, down, up);
-			Engine.Frame(frame);
-		}
+		else if (words[0] == "click" && words.Length == 2 || words[0] == "swipe" && words.Length == 4)
+			return Press(words);
 		else if (line.Trim() == "key escape") {
 			// The trimmed line must be exactly this text; the key is held for one frame, long
 			// enough for Input.GetKey checks in that frame's Updates, then released.
@@ -67,10 +65,26 @@
 					sprite?.name ?? "-", animator?.state ?? "-", audio != null && audio.isPlaying ? "playing" : "-"));
 			}
 		}
-		else if ((words[0] == "click" && words.Length == 2 || words[0] == "swipe" && words.Length == 4) && target == null)
+		else
+			return false;
+		return true;
+	}
+
+	// Clicks the object words[1] names, with down and up from words[2] and words[3] when a swipe
+	// gives them, and runs a frame. The object is looked up first, so a missing one prints no
+	// object whatever the numbers are; numbers that do not parse make the command unknown.
+	static bool Press(string[] words) {
+		GameObject target = Find(words[1]);
+		if (target == null) {
 			Console.WriteLine("no object " + words[1]);
-		else
-			Console.WriteLine("unknown command: " + line);
+			return true;
+		}
+		float down = 0f, up = 0f;
+		if (words.Length == 4 && !(Number(words[2], out down) && Number(words[3], out up)))
+			return false;
+		Engine.Click(target, down, up);
+		Engine.Frame(frame);
+		return true;
 	}
 
 	static bool Number(string word, out float value) {
